Creating a credit note always dates it on the moment it is made. Each reversing journal entry always lands on the original payment date, so cancelling a payment from a past year rewrites that year's journal. When a credit has to be recorded for a specific day, there is no way to do it. Examples are a credit entered after the fact for the end of a period, or a refund that should fall into the current period. Callers should be able to give the credit's date, with the credit and all its reversals then dated on it. Existing calls must behave exactly as today.

Today `FromInvoice` hard-codes time in two separate ways. The new BOOKDOCUMENT row gets `DateTime.Now` for both `DocumentDate` and `DeadLineDate`. Its `DocumentRef` is formatted by `Numbering.ToString(DL_No, BookDocument.Type.Credit)`, which most likely formats for the current period. The journal reversals do something else: each new entry takes `iDate` from the source row's `PaymentDate`, and then `Journal.CRC.Set(Journal.Type.Sale, iDate.Year, JournalId, true)` recomputes the CRC for that year. The comment there says it plainly: a reversed payment dated in an earlier year updates that earlier year.

So a user cannot say "this credit belongs to day X". The document date is fixed at now and the journal dates are fixed at the past payments. For an accounting user that is a real gap. A credit cancelling a payment from the previous year may need to sit in the current year so that a closed year's journal and its CRC chain are left alone. Likewise, a credit entered a few days late may have to carry the last day of the month it belongs to.

The feature I want is an optional credit date. I add a three-argument `FromInvoice(int, string, DateTime?)` that holds the whole body. The existing `FromInvoice(int, string)` becomes a one-line forwarder that passes `null`. Keeping the two-argument signature matters because other parts of the program probably call it, and those calls must still compile and get today's result. I prefer `null` meaning "as before" over a default parameter value. A default would change the method's metadata for already compiled callers, and there is no sensible constant `DateTime` default anyway.

Inside the body, one local `iCreditDate` is set to `_CreditDate ?? DateTime.Now`. `DocumentDate` and `DeadLineDate` take it. With `null` this is still the current time, read a few statements earlier than before, which makes no practical difference. I keep `CloseDate`, `ArchivedDate`, `Add_date` and `Mod_date` on `DateTime.Now`. They record when the row was written and when it was closed, not which day the credit belongs to, and mixing them up would make the audit trail lie.

The reference needs care. A chosen date should probably also give a reference formatted for that date's year and month. Otherwise a credit dated in December but created in January would get a January-style reference. Elsewhere in the program the document form formats references with `Numbering.ToString(No, type, year, month)`, passing the current year and month, so that overload exists. I call it with `iCreditDate.Year` and `iCreditDate.Month` only when a date is given. Without a date I keep the existing two-argument call, so the default path is byte for byte what it was. `Numbering.New(BookDocument.Type.Credit)` still reserves the number as before. Whether the numbering sequence itself depends on the period still has to be checked, but the stored `DocumentNo` is unaffected either way.

For the journal, both reversal loops compute `iDate` in the same spot, and both then pass it to `Journal.Add` and use its year for the CRC. That makes the change small. `iDate` becomes `_CreditDate ?? System.Convert.ToDateTime(JL.GetField("PaymentDate"))` in the loop over the source's entries and in the loop over advance invoices. Everything downstream follows: the reversal's date, and the year handed to `CRC.Set`. I considered a second flag so the document could be dated but the reversals kept on original dates. That would split one decision into two and leave odd combinations, such as a credit in 2024 whose reversals sit in 2023. One date that dates the whole credit is easier to explain and to test.

A worked example shows the change. Take an invoice paid 150.00 on 28 December 2023, credited on 10 January 2024. Under the present lines, or with `null`, the credit's `DocumentDate` is 10 January 2024. The reversing entry is -150.00 dated 28 December 2023, and the CRC is recomputed for 2023. With a credit date of 31 January 2024, the credit's `DocumentDate` and `DeadLineDate` are 31 January 2024 and its reference is formatted for 2024/1. The reversing entry is -150.00 dated 31 January 2024, and `CRC.Set` receives 2024, leaving the 2023 journal untouched. With a credit date of 31 December 2023, everything lands on the last day of 2023 instead.

Advance invoices behave the same way. The second loop only runs for a source of type Invoice and skips advance invoices whose `GetCreditId` is not -1. For each one it reverses, its entries now take the chosen date when one is given. Linking through `SetCreditId`, and the ordering by `Id_Document` that the link-on-change logic relies on, are not involved at all.

Several comments become false and need mending. The file header describes the credit without any dating choice, so it gains a sentence about the option. The method summary moves to the new overload and describes `_CreditDate`, and the old overload gets its own short summary stating it dates today and keeps original payment dates. The comment before the journal query claims -150.00 lands "on the same date", which is only true without a credit date. The CRC comment speaks of "the year of the original payment date". The advance-invoice comment lists "original payment date" among what is copied. Each of these gets the conditional wording.

Some edge cases. A `_CreditDate` with a time component is stored as given, just as `DateTime.Now` carries a time today, so I do not truncate it. A credit date earlier than the source document is not rejected. Deciding what is allowed belongs to the form or caller, and the current method validates nothing either. The final pass that overwrites `PaymentType` with the credit's payment mode does not touch dates, so it needs no change.

A test should pin down three things. First, with the two-argument call, the credit's journal entries keep each source `PaymentDate`, and `DocumentRef` equals the two-argument `Numbering.ToString` result. Second, with a given date, `DocumentDate`, `DeadLineDate` and every reversing entry of both the source and an uncredited advance invoice carry that date, while amounts are still negated. Third, the CRC is set for the given date's year rather than the payment's year.

@@ -6,7 +6,8 @@
  * source is copied onto the credit with negated amounts and its CRC recomputed. For an invoice,
  * the same is done for each advance invoice of the same life cycle that has no credit yet. Finally
  * the credit form is shown and the PaymentType of the credit's journal entries is aligned on its
- * payment mode.
+ * payment mode. An optional credit date dates the credit and all its reversed journal entries on
+ * that day, instead of today for the credit and the original payment dates for the reversals.
  */
 using System;
 using static DataBaseLib.DB;
@@ -28,14 +29,28 @@
             public class Credit
             {
                 /// <summary>
-                /// Creates the credit note for document _InvoiceId and returns the new BOOKDOCUMENT
-                /// Id. _Designation becomes the Description of every credit line. The finally block
-                /// is empty and there is no catch, so any exception from the database calls reaches
-                /// the caller.
+                /// Creates the credit note for document _InvoiceId dated today, with every reversed
+                /// journal entry kept on its original payment date, and returns the new
+                /// BOOKDOCUMENT Id.
                 /// </summary>
                 public static int FromInvoice(int _InvoiceId, string _Designation)
                 {
+                    return FromInvoice(_InvoiceId, _Designation, null);
+                }
+
+                /// <summary>
+                /// Creates the credit note for document _InvoiceId and returns the new BOOKDOCUMENT
+                /// Id. _Designation becomes the Description of every credit line. When _CreditDate
+                /// is given, the credit is dated on that day and every reversed journal entry is
+                /// dated on it too instead of on its original payment date; null keeps today for
+                /// the credit and the original payment dates. The finally block is empty and there
+                /// is no catch, so any exception from the database calls reaches the caller.
+                /// </summary>
+                public static int FromInvoice(int _InvoiceId, string _Designation, DateTime? _CreditDate)
+                {
                     int iId = -1;
+                    // Date the credit document belongs to: the chosen day, or now as before.
+                    DateTime iCreditDate = _CreditDate ?? DateTime.Now;
                     // Life cycle, type and VAT flag are read from the source before anything is
                     // written, so the credit inherits the source's life cycle and VAT setting, and
                     // iTVA is reused for every journal copy below.
@@ -81,8 +96,10 @@
                         TS.SetField("LatePaymentCharges", "");
                         TS.SetField("CollectingCharges", "");
                         TS.SetField("Transporter", "");
-                        TS.SetField("DocumentDate", DateTime.Now);
-                        TS.SetField("DeadLineDate", DateTime.Now);
+                        // The document and its deadline carry the credit date, which is now unless
+                        // the caller chose another day.
+                        TS.SetField("DocumentDate", iCreditDate);
+                        TS.SetField("DeadLineDate", iCreditDate);
                         TS.SetField("DocumentType", BookDocument.Type.Credit);
                         TS.SetField("AdvancePercent", 0);
                         TS.SetField("DiscountPercent", 0);
@@ -99,9 +116,14 @@
                         TS.SetField("Comment", "");
                         TS.SetField("PrintComment", true);
                         // DocumentNo keeps the raw number and DocumentRef the formatted one, both
-                        // from the number reserved above.
+                        // from the number reserved above. With a chosen credit date, the reference
+                        // is formatted for that date's year and month; otherwise the default
+                        // formatting stays.
                         TS.SetField("DocumentNo", DL_No);
-                        TS.SetField("DocumentRef", BookDocument.Numbering.ToString(DL_No, BookDocument.Type.Credit));
+                        if (_CreditDate.HasValue)
+                            TS.SetField("DocumentRef", BookDocument.Numbering.ToString(DL_No, BookDocument.Type.Credit, iCreditDate.Year, iCreditDate.Month));
+                        else
+                            TS.SetField("DocumentRef", BookDocument.Numbering.ToString(DL_No, BookDocument.Type.Credit));
                         // Post writes the filled row, and the dataset is closed and disposed
                         // before any detail line refers to iId.
                         TS.Post();
@@ -165,7 +187,8 @@
                         // Every journal entry of the source is reversed by a new entry on the
                         // credit. It keeps the same fields but takes the credit's Id and formatted
                         // reference, the source's VAT flag and the amount times -1. A payment of
-                        // 150.00 on its PaymentDate thus becomes -150.00 on the same date.
+                        // 150.00 on its PaymentDate thus becomes -150.00 on the same date, or on
+                        // the chosen credit date when one is given.
                         JL.Sql.Lines.Add("SELECT * FROM [JOURNAL] WHERE [JOURNAL].[Id_Document]=" + _InvoiceId.ToString());
                         JL.Open();
                         // The do/while reads the current row before testing Eof, so this IsEmpty
@@ -180,7 +203,9 @@
                                 {
                                     int iJournalId = Convert.ToInt32(JL.GetField("Id"));
 
-                                    DateTime iDate = System.Convert.ToDateTime(JL.GetField("PaymentDate"));
+                                    // The reversal is dated on the chosen credit date when there
+                                    // is one, otherwise on the original payment date.
+                                    DateTime iDate = _CreditDate ?? System.Convert.ToDateTime(JL.GetField("PaymentDate"));
                                     // Journal.Add returns the Id of the new entry, which receives
                                     // the negated values and the CRC. iJournalId still names the
                                     // source entry whose values are copied.
@@ -230,9 +255,10 @@
                                             
                                         }
                                     // After all values are added, the CRC is recomputed with the
-                                    // Sale journal type and the year of the original payment date.
-                                    // A reversed payment dated in an earlier year therefore
-                                    // updates that year.
+                                    // Sale journal type and the year of the reversal's date.
+                                    // Without a chosen credit date this is the original payment
+                                    // date, so a reversed payment dated in an earlier year updates
+                                    // that year; with one, the credit date's year is updated.
                                     JLV.Close();
                                     JLV.Dispose();
                                     /* recalculer CRC
@@ -291,10 +317,11 @@
                                             }
                                         
                                             int iJournalId = Convert.ToInt32(JL.GetField("Id"));
-                                            DateTime iDate = System.Convert.ToDateTime(JL.GetField("PaymentDate"));
+                                            DateTime iDate = _CreditDate ?? System.Convert.ToDateTime(JL.GetField("PaymentDate"));
                                             // Same reversal as for the source's entries: amount
                                             // times -1, credit Id and formatted reference, source
-                                            // VAT flag, original payment date.
+                                            // VAT flag, original payment date unless a credit date
+                                            // was chosen.
                                             int JournalId = TelriTro.Journal.Add(false,
                                                                         false,
                                                                         Convert.ToInt32(JL.GetField("Id_Ref")),
